The distance between two neighbouring lanes is written out by hand as a bare 3 in every factory that depends on it: the player car, the rival, the traffic car, the police car and the roadblock. The pair of left and right points is also built line by line four times over. Anyone adjusting the road has to find every one of these numbers, and a missed one leaves a car steering off the lanes. Please have the spacing stated once and the repeated marker setup shared. Every object must come out exactly as it does today.

Four factories build the same thing. The player car gives its Autodrive a left and a right point, the rival gives its AI_Driver the same pair, and the traffic and police cars each hang a pair on their ray caster. All of them call Point twice with the names "left" and "right", an x of -3f and 3f, some height, and a z of 0f. Only the parent and the height vary: the first two use 0.5f on the car itself, the last two use 0f on the caster.

The roadblock uses the same distance in another form. It writes -3f, 0f, 3f into list_xpos and then writes the identical array again on the next line to place the barriers. Its comment has to tell the reader that the two are the same three values, because nothing in the code ties them together. Altogether the spacing stands as twelve separate literals, and their agreement rests on care alone.

The cause is simply that the lane distance has no name. The comments beside the player car and the rival explain that 3 means one lane, but the traffic comment only says 3 to either side, and the police lines say nothing. A reader who meets 3f there has to work out that it is the road's number and not an arbitrary offset for the ray caster.

I name the distance laneSpacing and add a small helper, LaneMarkers, that takes the parent and the height and returns the two points. A constant alone would remove the literal but still leave eight near-identical Point calls where a sign or a name can slip. A helper alone would leave the roadblock with its own numbers. Together they cover both forms of the repetition, and they sit next to Point, which the helper is built on.

For the return value I choose a named tuple. The receivers are of different types, Autodrive, AI_Driver and two kinds of ray caster, so a helper that did the assigning would need a common base or a lookup of members by name. With a tuple each caller deconstructs straight into its own left and right, and the compiler still checks the types. An array would work too, but then index 0 would have to be remembered as left. The file already relies on Enumerable.Append for the police guns, and any framework that has it probably has tuples as well, so I expect no new requirement.

Height stays a parameter because it really differs. The traffic caster is itself placed at y 0.5 and z 1.9, so its markers are at 0 relative to it, while the player car's markers hang directly on the car and need 0.5. Folding 0.5 into the helper would lift the traffic and police markers by another half unit. The z offset is 0 in all four pairs, so the helper can hold that.

Take a rival standing unturned and unscaled at x = 3. Today its points have local x of -3 and 3, which puts them at 0 and 6 on the road, at local height 0.5. With the helper, LaneMarkers(ai.transform, 0.5f) makes children with local positions (-3, 0.5, 0) and (3, 0.5, 0), so they land on 0 and 6 again. For the roadblock, list_xpos holds -3, 0, 3 before and after, and the three barriers stand at those offsets, now because the loop reads list_xpos rather than a second copy.

The order of creation matters a little, since the points become children of their parent. The helper makes left before right, as each factory does now, and it is called at the same point in each factory, so the sibling order is unchanged. The names remain "left" and "right" in case something looks them up. Looping over list_xpos is safe here, as the loop body only builds barriers and never writes to the array. The barrier width of 2.8f I leave as a literal: deriving it from the spacing would risk a rounding difference and would claim a rule that nobody has stated.

The comments need attention too. Those that quote 3 beside the markers should speak of one lane instead, so the number is not repeated in prose, and the roadblock comment no longer needs to explain two equal arrays. Player and Rival are also called by the online part of the scene, which takes the PlayerCar and the AI_Player from them; their signatures do not move. Since the class is partial, I still have to check that no other part already has a member with either new name. Other parts of the game probably hold lane positions of their own, so the constant governs these factories and not the whole road.

A test should pin the results rather than the helper. For each of the four cars, it should check that left and right are children of the expected parent, with local x of -3 and 3, z of 0, and a height of 0.5 for the player and the rival and 0 for the two casters. For the roadblock, it should check that list_xpos is -3, 0, 3 and that the barriers' local x values match it in order. Those assertions hold today and must hold unchanged afterwards.

@@ -75,6 +75,24 @@
             t.localPosition = new Vector3(x, y, z);
             t.localRotation = Quaternion.Euler(0f, turn, 0f);
             return t;
+        }
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring lanes; the cars' left and right points
+        /// and the roadblock's barriers are placed by it.
+        /// </summary>
+        const float laneSpacing = 3f;
+
+        /// <summary>
+        /// Adds the "left" and "right" points that mark the neighbouring lanes: children of parent,
+        /// one lane to either side of it, so they move with it. The height y is relative to the
+        /// parent, which is the car itself or the ray caster at its nose.
+        /// </summary>
+        static (Transform left, Transform right) LaneMarkers(Transform parent, float y)
+        {
+            Transform left = Point("left", parent, -laneSpacing, y, 0f);
+            Transform right = Point("right", parent, laneSpacing, y, 0f);
+            return (left, right);
         }
 
         /// <summary>
@@ -174,10 +192,8 @@
             car.gameObject.AddComponent<AudioListener>();
             var auto = car.gameObject.AddComponent<Autodrive>();
             auto.enabled = false;
-            // The left and right points sit 3 to either side, one lane apart as the lanes are
-            // spaced.
-            auto.left = Point("left", car.transform, -3f, 0.5f, 0f);
-            auto.right = Point("right", car.transform, 3f, 0.5f, 0f);
+            // The left and right points sit one lane to either side of the car.
+            (auto.left, auto.right) = LaneMarkers(car.transform, 0.5f);
             // Reads launcher, which Racer wrote by reflection, so this line must follow the Racer
             // call.
             car.rocketLauncher = car.launcher.gameObject;
@@ -201,10 +217,9 @@
             // Adds each part by type; the added components are not kept.
             foreach (System.Type part in new[] { typeof(AI_CarHP), typeof(AI_Nitro), typeof(AI_SfxManager) }) ai.gameObject.AddComponent(part);
             var driver = ai.gameObject.AddComponent<AI_Driver>();
-            // Lane markers one lane (3) to either side; the centre is the car itself, so all three
-            // move with it.
-            driver.left = Point("left", ai.transform, -3f, 0.5f, 0f);
-            driver.right = Point("right", ai.transform, 3f, 0.5f, 0f);
+            // Lane markers one lane to either side; the centre is the car itself, so all three move
+            // with it.
+            (driver.left, driver.right) = LaneMarkers(ai.transform, 0.5f);
             driver.center = ai.transform;
             return ai.gameObject;
         }
@@ -221,12 +236,11 @@
             go.AddComponent<Animation>();
             go.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             Box(car.transform, "car", new Vector3(2f, 1.5f, 4f));
-            // The ray caster sits at the nose (z 1.9) and knows its car; its left and right points
-            // are placed relative to it, 3 to either side, so they move with the caster.
+            // The ray caster sits at the nose (z 1.9) and knows its car; its lane markers are placed
+            // relative to it, at its own height, so they move with the caster.
             car.rayCaster = Point("rays", car.transform, 0f, 0.5f, 1.9f).gameObject.AddComponent<RayCaster>();
             car.rayCaster.car = car;
-            car.rayCaster.left = Point("left", car.rayCaster.transform, -3f, 0f, 0f);
-            car.rayCaster.right = Point("right", car.rayCaster.transform, 3f, 0f, 0f);
+            (car.rayCaster.left, car.rayCaster.right) = LaneMarkers(car.rayCaster.transform, 0f);
             car.carModel = Point("carModel", car.transform, 0f, 0f, 0f);
             // Three model slots car0, car1 and car2 under carModel, held in that order.
             car.listCarModel = Enumerable.Range(0, 3).Select(i => Scene.Node("car" + i, car.carModel)).ToArray();
@@ -257,8 +271,8 @@
             // scrTurn is the CarTurn added above, so GetComponent finds it; that AddComponent must
             // stay before this line.
             police.rayCaster.scrTurn = go.GetComponent<CarTurn>();
-            police.rayCaster.left = Point("left", police.rayCaster.transform, -3f, 0f, 0f);
-            police.rayCaster.right = Point("right", police.rayCaster.transform, 3f, 0f, 0f);
+            // Lane markers at the caster's own height, as on a traffic car.
+            (police.rayCaster.left, police.rayCaster.right) = LaneMarkers(police.rayCaster.transform, 0f);
             police.mainGun = Point("mainGun", police.transform, 0f, 0.9f, 2.6f).gameObject;
             // Main gun 2.6 ahead; two back guns 0.5 either side and 2.6 behind, turned 180 to face
             // backward.
@@ -283,10 +297,10 @@
         static GameObject Roadblock()
         {
             var parent = Scene.Add<BlockadeParent>("Roadblock");
-            // The generator's choices and the barrier offsets use the same three values; with
-            // barriers 2.8 wide on centres 3 apart, each gap between neighbours is 0.2.
-            parent.list_xpos = new[] { -3f, 0f, 3f };
-            foreach (float x in new[] { -3f, 0f, 3f })
+            // The generator's choices serve as the barrier offsets too: one barrier per lane. With
+            // barriers 2.8 wide, each gap between neighbours is laneSpacing less 2.8, that is 0.2.
+            parent.list_xpos = new[] { -laneSpacing, 0f, laneSpacing };
+            foreach (float x in parent.list_xpos)
             {
                 var block = Point("barrier", parent.transform, x, 0f, 0f).gameObject.AddComponent<Roadblock>();
                 // Unlike the cars, tag and collider sit on the barrier itself, not on a body
